The computer fighter's round settings are fixed in the code. It always starts with 2000 life and makes at most one close-range decision per second. When knocked out, it always waits 5 seconds and then loads scene 3. Using this fighter in another stage, or making it tougher or quicker, means changing the source. These four values should be adjustable per scene from the inspector. The defaults must keep today's behaviour, so existing fights play exactly as before. Nonsensical values, such as zero life or a zero decision interval, should not break the fight.

Today Start assigns `vida = 2000`, which overrides the field initializer of 10000. The close-range decision gate reads `if (Tiempo >= 1f)`: once that one-second timer passes, `terminado` is set so a single decision can be made, and `kameja`, `salto` and `adelante` are cleared. In the knocked-out branch, `Tiempo3` accumulates until it passes 5, and then `Application.LoadLevel (3)` runs. All four numbers are literals. Any variation, such as a second stage loading a different scene after defeat or a harder opponent with more life, needs a copy of the class or a source change.

I want four public fields with the current values as defaults: starting life 2000, decision interval 1 second, defeat delay 5 seconds, and defeat scene 3. Unity shows public fields in the inspector, so each scene can tune its fighter without touching code. A scene that never changes them gets exactly today's numbers. The fight test configuration that pairs this fighter with 2000 life and scene 3 keeps matching, because those are the defaults.

I considered reading the values from controlador7 as statics, since the file already takes its flags from there. That would couple the computer fighter's tuning to the player's controller, and it would make per-scene values awkward, because statics are shared across scenes. Instance fields on this component are the natural place. The file already keeps prefab references like `golpe` and `podert` as public fields in the same way.

The values need sanity limits. A starting life of 0 or less would drop the fighter straight into the knocked-out branch on the first frame, so I clamp it to at least 1. A decision interval of 0 would make `Tiempo >= intervaloDecision` true on every frame. That would clear the `kameja` lock every frame, allowing a projectile throw almost every far frame. A close decision could also fire every frame. The animation flags are dropped every 0.2 seconds by the `Tiempo2` cycle, so decisions faster than that would just overwrite each other. I therefore clamp the interval to at least 0.2. The defeat delay cannot be negative, and the scene index cannot be below 0. I put these checks in one helper and call it from both OnValidate and Start. OnValidate gives immediate correction in the editor. Start covers values assigned from a script before the fight begins.

The other timers stay as they are. The retreat pause still uses `tiempoatras > 1f`. The 0.8-second fall delay for the special and the 0.5-second hit effect life are also unchanged. These are animation timings rather than round settings, and making them adjustable is a different request.

Several comments describe the literals and become false. The Start comment says each fight begins with 2000 life. The decision gate comment says "once per second". The far-roll comment says a throw is blocked if one happened "this second". The knocked-out comment names 5 s and scene 3. Each of these now has to refer to the configurable value instead.

With the defaults, nothing changes. `vida` starts at 2000. A close decision unlocks when `Tiempo` reaches 1. `LoadLevel (3)` runs once `Tiempo3` exceeds 5. Now take a scene that sets starting life to 500, the interval to 0.5, the delay to 2 and the scene to 4. Today it would still get 2000 life, one decision per second, and scene 3 after 5 seconds. With the new fields it gets 500 life, decisions and throw-lock resets twice a second, and scene 4 after 2 seconds. An interval of 0 typed in the inspector is corrected to 0.2, and a starting life of -10 becomes 1.

A test should pin down that the defaults reproduce the current values: 2000, 1, 5 and 3. It should also check that a custom starting life shows up in `vida` after Start. Finally, it should check that out-of-range settings are clamped to the stated minimums. Callers that set `enemy7.victoria` or read the static fields are unaffected, because no existing name or static member changes.

@@ -45,6 +45,12 @@
 private bool terminado=true;
 private bool concaido;
 private float tiempocaido;
+// Round settings, editable per scene in the inspector; the defaults give a 2000-life fighter
+// that decides once per second and loads scene 3 five seconds after being knocked out.
+public int vidaInicial=2000;
+public float intervaloDecision=1f;
+public float esperaDerrota=5f;
+public int escenaDerrota=3;
 
 
 
@@ -52,9 +58,29 @@
 	void Start () {
 		animacion = GetComponent <Animator> ();
 		positionenemy = GameObject.Find ("guerrero2");
-		// Start overrides the field initializer, so each fight begins with 2000 life.
-		vida = 2000;
+		// Start overrides the field initializer, so each fight begins with vidaInicial life.
+		ValidarAjustes ();
+		vida = vidaInicial;
 		animacion.SetBool ("nuevo",true);
+	}
+	// Keeps the round settings usable whether they come from the inspector or from a script.
+	void OnValidate () {
+		ValidarAjustes ();
+	}
+	void ValidarAjustes () {
+		if(vidaInicial<1){
+			vidaInicial=1;
+		}
+		// Decisions faster than the 0.2 s flag reset would only overwrite each other.
+		if(intervaloDecision<0.2f){
+			intervaloDecision=0.2f;
+		}
+		if(esperaDerrota<0){
+			esperaDerrota=0;
+		}
+		if(escenaDerrota<0){
+			escenaDerrota=0;
+		}
 	}
 	public static float x=0;
 	void Update () {
@@ -146,9 +172,9 @@
 					ataque=false;
 			Tiempo2=0;}
 				Tiempo += 1 * Time.deltaTime;
-				// Once per second one close decision is allowed and the throw lock and walk flag
-				// are cleared.
-				if (Tiempo >= 1f) {
+				// Once per intervaloDecision seconds one close decision is allowed and the throw
+				// lock and walk flag are cleared.
+				if (Tiempo >= intervaloDecision) {
 			terminado=true;
 						Tiempo=0;
 						
@@ -212,7 +238,7 @@
 					}
 				}
 				// Rolled every far frame: under 0.4 walks if free, 0.4–0.7 idles, 0.7–0.9 throws
-				// unless a throw or walk happened this second.
+				// unless a throw or walk happened this decision interval.
 				if(dx>4  && !vaatras){
 					accion4=Random.value;
 				if(accion4<0.4f  && kameja==false && !limite){
@@ -293,13 +319,13 @@
 		animacion.SetBool ("puño", false);
 		animacion.SetBool ("patadaabajo", false);
 		animacion.SetBool ("atras", false);
-					// At zero life controlador7.victoria is raised and after 5 s scene 3 loads by
-					// build index.
+					// At zero life controlador7.victoria is raised and after esperaDerrota seconds
+					// scene escenaDerrota loads by build index.
 					animacion.SetBool ("mareado",true);
 					controlador7.victoria=true;
 					Tiempo3+=1*Time.deltaTime;
-					if(Tiempo3>5){
-						Application.LoadLevel (3);
+					if(Tiempo3>esperaDerrota){
+						Application.LoadLevel (escenaDerrota);
 					}
 		}
 	}
